The satellite class can write itself out as a hyphenated string such as 12-45-180-40-35, but it cannot read that string back. Anything that stores or displays satellites in this form has to split the text and reorder the fields by hand. That is error-prone, because the text puts elevation before azimuth while the constructor expects azimuth first. I'd like a supported way to turn such a string back into a satellite, with clear failure for malformed input.

At present `ToString` joins number, elevation, azimuth and the L1 and L2 ratios with hyphens. The only constructor that takes values is the five-argument constructor, which takes number, azimuth, elevation, in that order. So the textual form and the constructor disagree on the order of the two angles. Any code that wants to go from the string back to an object has to know about the swap. A helper next to `ToString` that owns the inverse keeps both directions in one place, so the order is only encoded here. It can also return through the existing constructor, so the field assignment stays in one spot.

The obvious alternative is a `TryParse` style method, or making the constructor accept a string. A constructor overload that takes a string would be confusing next to the numeric one. A try-variant is extra surface nobody needs yet. A static `Parse` that throws `FormatException` matches how the framework's own numeric types behave. I'll keep it to that one method. The result carries the enum's default track status, as `Clone` already does, because the text does not contain the status. I'll say so in the doc comment rather than invent a field the format doesn't have.

For number parsing I'll use `NumberStyles.None` with the invariant culture. That needs a `System.Globalization` import, which is the second place to touch. `NumberStyles.None` accepts digits only, so signs, thousands separators and embedded spaces are rejected. I trim the whole string and each part first, so surrounding whitespace is tolerated. Null input gets an `ArgumentNullException`. A count of parts other than five gets a `FormatException` whose message includes the offending text.

The main edge case is a negative value. An elevation below the horizon would be written by `ToString` as, say, 12--5-180-40-35. That text splits on the hyphen into six parts, with an empty one. It cannot be told apart from a malformed string, so `Parse` rejects it with a `FormatException` instead of guessing. That is a real limitation of the hyphen separator. Changing the output format would break whatever already relies on it, so the format stays as is. A test should pin this down, along with a round trip for a positive satellite.

With the input 12-45-180-40-35, today there is nothing to call. With the new method the result has Prn 12, Elevation 45, Azimuth 180, SignalToNoiseL1 40 and SignalToNoiseL2 35. Calling `ToString` on it gives the same text back. With 12-45-180-40, four parts are found and a `FormatException` is thrown. With 12-45-x-40-35, the count check passes, but the third value fails to parse and the framework's `FormatException` surfaces. Existing callers of the constructor, `ToString`, `CompareTo` and `Clone` are unaffected, since none of those members change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace QUADATIA.CommunicationLibrary
 {
@@ -86,6 +87,32 @@
             return string.Format("{0}-{1}-{2}-{3}-{4}", Prn.ToString(),Elevation.ToString(),Azimuth.ToString(),SignalToNoiseL1.ToString(),SignalToNoiseL2.ToString());
         }
 
+        /// <summary>
+        /// 从ToString格式的字符串解析卫星
+        /// </summary>
+        /// <param name="text">形如12-45-180-40-35的字符串，依次为编号、高度角、方位角、L1信噪比、L2信噪比</param>
+        /// <returns>解析得到的卫星，跟踪状态为默认值</returns>
+        public static satellite Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string[] parts = text.Trim().Split('-');
+            if (parts.Length != 5)
+            {
+                // Negative values also end up here, because their sign collides with the separator.
+                throw new FormatException("卫星字符串应包含5个以连字符分隔的非负整数: " + text);
+            }
+            int[] values = new int[5];
+            for (int i = 0; i < 5; i++)
+            {
+                values[i] = int.Parse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            // The text holds elevation before azimuth, while the constructor takes azimuth first.
+            return new satellite(values[0], values[2], values[1], values[3], values[4]);
+        }
+
         #region ICloneable 成员
 
 		/// <summary>
